The mirror under the picture is blurred with two in-place passes that only look forward. Each pixel is averaged with the pixels to its right and the rows below it. The soft mirror therefore drifts a few pixels left and a row up against the sharp picture above it. The last pixel of each row gets odd treatment. The last row is never blurred. A row's edge can keep its full brightness while its neighbours don't pick any of it up. The mirror should be blurred evenly around every pixel, edges included, so that it lines up with the picture it reflects.

Right now vNewSize builds the tinted, flipped copy in bmpRotateStart and then calls vSetBlur(8). vSetBlur does a horizontal pass and hands the original size on to vBlurVertical. Both passes lock bmpRotateStart as Format32bppArgb and walk it with a byte pointer, overwriting each pixel as they go.

The horizontal pass sets each pixel to the mean of itself and the next blurSize-1 pixels to its right. Because it runs left to right in place, those right-hand pixels are still unblurred when they are read. The output is therefore a plain forward box filter, not a centred one. A bright spot at column c ends up spread over columns c-7 through c. The blurred mirror is shifted roughly three and a half pixels to the left of where the sharp picture would put it.

The vertical pass does the same downwards with blurS - 5, which is 3 rows for the 8 that vNewSize passes. It shifts the mirror up by about a row and explicitly leaves the last row untouched.

The edges are where the forward window behaves worst. In the horizontal pass the window shrinks once x + blurSize reaches the width: blurSize becomes viWidth - 1 - x. That window covers x up to viWidth - 2 and never reaches the last pixel. Take a 10-pixel row whose blue channel is 0 everywhere except 240 at column 9. Columns 2 to 8 average ranges like 2..8, 3..8, down to 8..8, so they all stay 0. Column 9 falls into the blurSize <= 0 branch and becomes (240 + B1 + B2) / 3. B1 and B2 are the original values of column 8 captured earlier, both 0, so the result is 80.

The bright edge pixel is divided by three, and none of its light reaches its neighbours. That produces a dark seam with a dull last column, which is not a blur. The vertical pass has the same one-sidedness near the bottom. With 150 rows, row 147 averages 2 rows, row 148 only itself, and row 149 is skipped.

There is also some loose coupling in the current code. nOffset is computed from bitmap.Width, and the horizontal loop bound is viWidth, not bmpRotateStart's own width. The vertical pass steps between rows by Width * 4 instead of the stride. These all happen to agree for 32-bit pixels right after a rebuild, but they read two other objects to describe the one being blurred. Neither pass unlocks the bits if something throws halfway through. Only vBlurVertical's final copy into brgPixels gives brgPixels its contents.

I want a box blur whose window is centred on each pixel and clamped to the image, so that near an edge only the pixels that exist are averaged. I want it as two separable passes, along rows and then down columns. The cleanest way to keep the window centred is to stop working in place. I copy the locked bytes into a managed array once, blur rows from that array into a second one, blur columns from the second back into the first, and copy the result back. Every read then sees unblurred values for that pass, and the loop order no longer affects the result.

Both passes are the same operation on lines of pixels. Only the byte step between pixels and between lines differs. For rows the step is 4 between pixels and the stride between lines; for columns it is the reverse. So I write a single private pass method that takes those steps, and delete vBlurVertical instead of keeping two near-identical bodies. Inside the pass I keep a running sum per channel and a running count. Each step drops the pixel radius before the current one and adds the pixel radius + 1 after it, each only if it lies on the line. The cost is independent of the radius, and the clamped count handles the edges without special branches.

I considered fixing the forward loops in place instead, for example by offsetting the start of the window by half its size. In-place averaging with a window that reaches backwards would read already-blurred pixels, so the result would depend on direction again. The separate buffer is what makes centring correct, and the running sum makes the buffer approach cheap.

A centred window needs an odd size, so I describe it by a radius. For the horizontal pass I choose radius 4, a 9-pixel window, as the closest symmetric match to the old 8. For the vertical pass I choose radius 1, a 3-row window, which matches the old blurS - 5. These become two private fields next to the ripple settings, and vNewSize passes them to vSetBlur. vSetBlur is private, so no caller outside the class notices the new signature. The Form1 code only calls vNewSize and LineTick, and both keep their signatures and behaviour apart from the look of the mirror.

Going back to the 10-pixel row with radius 4, the new pass gives column 9 the mean of columns 5..9: 240 / 5 = 48. Column 8 averages 4..9, six pixels, for 40. Columns 7, 6 and 5 get 240/7 = 34, 240/8 = 30 and 240/9 = 26. The light now fades smoothly into the row instead of sitting at the edge as a dimmed spike. A single bright pixel in the middle of a row spreads evenly four columns to each side, so the mirror stays where the flip put it.

Vertically, with 150 rows and radius 1, row 148 averages rows 147..149 and row 149 averages 148..149, so the bottom row is blurred too. In both passes every pixel's window contains at least the pixel itself, so the count never reaches zero before a division.

The new vSetBlur takes its width, height and stride from bmpRotateStart itself and unlocks the bits in a finally block. A failure inside the blur still reaches the existing catch around the vSetBlur call in vNewSize. The bitmap is no longer left locked, so the rebuild still finishes and clears fBlock as its comment says. The second buffer starts as a clone of the first, so any padding bytes past a row's pixels keep their values when the final buffer is copied back. For 32-bit pixels there are none, but that keeps the pass honest about using the stride.

brgPixels still ends up holding the blurred mirror's bytes. It is now the same buffer that is written back into bmpRotateStart rather than a separate copy, so I reword its summary. The file header names vBlurVertical and says the mirror is softened in place, and neither will be true any more, so that comment changes too. The pass is safe-code array work, so vSetBlur no longer needs to be unsafe. Paint still does.

A test should blur a small bitmap that is black except for one bright pixel and check that the result is symmetric around that pixel in both directions. It should check that a bright last column and a bright last row spread into their neighbours, with the values worked out above. It should also check that a uniform image comes out unchanged, including its edges, since clamped averaging of equal values must return the same value.

@@ -1,7 +1,8 @@
 /*
  * Renders the selected picture in the top half of its own bitmap with a blurred, rippling mirror
  * image beneath it. vNewSize loads the file, draws the top half and builds a tinted, upside-down
- * copy in bmpRotateStart, which vSetBlur and vBlurVertical soften in place. Each LineTick paints
+ * copy in bmpRotateStart, which vSetBlur softens with a box blur centred on each pixel, first
+ * along the rows and then down the columns. Each LineTick paints
  * the plain mirror into the bottom half and then lets Paint overlay a copy whose rows are shifted
  * by a sine wave whose phase advances with viJ. fBlock makes LineTick skip while a rebuild runs,
  * and every exception in either public method is swallowed.
@@ -39,13 +40,23 @@
         private double vdDamping = 1;
         private double vdWaveHeight = 100;
         /// <summary>
+        /// How many pixels to each side of a pixel the mirror's blur reaches along a row; 4 gives
+        /// a window of 9 pixels.
+        /// </summary>
+        private int viBlurRadiusHorizontal = 4;
+        /// <summary>
+        /// How many rows above and below a pixel the mirror's blur reaches; 1 gives a window of 3
+        /// rows.
+        /// </summary>
+        private int viBlurRadiusVertical = 1;
+        /// <summary>
         /// Static, so one bitmap is shared by all instances of this class.
         /// </summary>
         static Bitmap bmpStart { get; set; }
         private Bitmap bitmap { get; set; }
         ImageAttributes imageattributes = new ImageAttributes();
         /// <summary>
-        /// Copy of the blurred mirror's bytes, taken at the end of vBlurVertical.
+        /// Copy of the blurred mirror's bytes: the buffer vSetBlur writes back into bmpRotateStart.
         /// </summary>
         private byte[] brgPixels;
         private Form1 myForm;
@@ -135,7 +146,7 @@
                     {
                         // Blur failures are ignored so that the rebuild still finishes and clears
                         // fBlock.
-                        vSetBlur(8);
+                        vSetBlur(viBlurRadiusHorizontal, viBlurRadiusVertical);
                     }
                     catch (Exception)
                     {
@@ -256,183 +267,94 @@
             result.Dispose();
         }
 
-        private unsafe void vSetBlur(int blurSize)
-        {
-
-            // k keeps the requested size for the vertical pass, because blurSize is changed per
-            // row below.
-            int k = blurSize;
-            BitmapData bitm = bmpRotateStart.LockBits(new Rectangle(0, 0, bmpRotateStart.Width, bmpRotateStart.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            int stride = bitm.Stride;
-            IntPtr Scan0 = bitm.Scan0;
-            {
+        private void vSetBlur(int radiusX, int radiusY)
+        {
+            // Each pass reads one buffer and writes the other, so every pixel is averaged from
+            // unblurred values in a window centred on it, whatever order the loops visit it in.
+            int width = bmpRotateStart.Width;
+            int height = bmpRotateStart.Height;
+            BitmapData bitm = bmpRotateStart.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = bitm.Stride;
+                IntPtr Scan0 = bitm.Scan0;
+                byte[] source = new byte[stride * height];
+                System.Runtime.InteropServices.Marshal.Copy(Scan0, source, 0, source.Length);
+                // The second buffer starts as a copy so that any bytes past a row's pixels, which
+                // the passes never touch, keep their values.
+                byte[] pass = (byte[])source.Clone();
+                // Along the rows: a line is one row, its pixels 4 bytes apart.
+                vBoxBlurPass(source, pass, height, width, stride, 4, radiusX);
+                // Down the columns: a line is one column, its pixels a stride apart.
+                vBoxBlurPass(pass, source, width, height, 4, stride, radiusY);
+                System.Runtime.InteropServices.Marshal.Copy(source, 0, Scan0, source.Length);
+                brgPixels = source;
+            }
+            finally
+            {
+                bmpRotateStart.UnlockBits(bitm);
+            }
+        }
+
+        /// <summary>
+        /// One box blur pass over lineCount lines of length pixels each. lineStep bytes separate
+        /// the starts of neighbouring lines and pixelStep bytes neighbouring pixels on a line.
+        /// Each pixel of dst becomes the mean of the pixels of src within radius of it on its
+        /// line; near the ends of a line only the pixels that lie on it are averaged, so with
+        /// radius 4 a line's last pixel averages its last 5 pixels.
+        /// </summary>
+        private void vBoxBlurPass(byte[] src, byte[] dst, int lineCount, int length, int lineStep, int pixelStep, int radius)
+        {
+            if (radius < 0) radius = 0;
+            for (int line = 0; line < lineCount; ++line)
+            {
+                int start = line * lineStep;
                 int nAvgB = 0;
                 int nAvgG = 0;
                 int nAvgR = 0;
                 int nAvgA = 0;
-                int nOffset = 0;
-                int B1 = 0;
-                int G1 = 0;
-                int R1 = 0;
-                int A1 = 0;
-                int B2 = 0;
-                int G2 = 0;
-                int R2 = 0;
-                int A2 = 0;
-                byte* p = (byte*)(void*)Scan0;
-                int nWidth = bmpRotateStart.Width;
-                int nHeight = bmpRotateStart.Height;
-                int nRange = blurSize;
-                // nOffset skips any bytes past a row's pixels; with 32-bit pixels it comes out
-                // zero. It and the loop bound use bitmap and viWidth, which match bmpRotateStart's
-                // width after a rebuild.
-                nOffset = stride - bitmap.Width * 4;
-                // Each pixel becomes the mean of itself and the next blurSize-1 pixels to its
-                // right; since the pass runs left to right in place, those pixels are still
-                // unblurred when read. With size 8, pixel x averages x through x+7.
-                for (int y = 0; y < nHeight; ++y)
-                {
-                    blurSize = nRange;
-                    for (int x = 0; x < viWidth; ++x)
-                    {
-                        // Near the right edge the window shrinks to fit, so at x = width-5 it
-                        // covers 4 pixels; it stays shrunk for the rest of the row and is reset at
-                        // the next row.
-                        if (x + blurSize >= viWidth)
-                        {
-                            blurSize = viWidth - 1 - x;
-                        }
-                        // Only a row's last pixel gets here; it is averaged with the B1 and B2
-                        // sets of samples kept from the row's earlier windows.
-                        if (blurSize <= 0)
-                        {
-                            nAvgB = (p[0] + B1 + B2) / 3;
-                            nAvgG = (p[1] + G1 + G2) / 3;
-                            nAvgR = (p[2] + R1 + R2) / 3;
-                            nAvgA = (p[3] + A1 + A2) / 3;
-                            p[0] = (byte)nAvgB;
-                            p[1] = (byte)nAvgG;
-                            p[2] = (byte)nAvgR;
-                            p[3] = (byte)nAvgA;
-                            p += 4;
-                        }
-                        else
-                        {
-                            nAvgR = 0;
-                            nAvgG = 0;
-                            nAvgB = 0;
-                            nAvgA = 0;
-                            for (int nx = 0; nx < blurSize; ++nx)
-                            {
-                                // Keeps the window's first two samples for the row's last pixel.
-                                if (nx == 0)
-                                {
-                                    B1 = p[nx * 4];
-                                    G1 = p[1 + nx * 4];
-                                    R1 = p[2 + nx * 4];
-                                    A1 = p[3 + nx * 4];
-                                }
-                                if (nx == 1)
-                                {
-                                    B2 = p[nx * 4];
-                                    G2 = p[1 + nx * 4];
-                                    R2 = p[2 + nx * 4];
-                                    A2 = p[3 + nx * 4];
-                                }
-                                nAvgB += p[nx * 4];
-                                nAvgG += p[1 + nx * 4];
-                                nAvgR += p[2 + nx * 4];
-                                nAvgA += p[3 + nx * 4];
-                            }
-                            nAvgA /= blurSize;
-                            nAvgR /= blurSize;
-                            nAvgG /= blurSize;
-                            nAvgB /= blurSize;
-                            p[0] = (byte)nAvgB;
-                            p[1] = (byte)nAvgG;
-                            p[2] = (byte)nAvgR;
-                            p[3] = (byte)nAvgA;
-                            p += 4;
-                        }
-                    }
-                    p += nOffset;
-                }
-            }
-            bmpRotateStart.UnlockBits(bitm);
-            vBlurVertical(k);
-        }
-
-        private unsafe void vBlurVertical(int blurS)
-        {
-            // With the size 8 from vNewSize this leaves a window of 3 rows.
-            int blurSize = blurS - 5;
-            BitmapData bitmapData = bmpRotateStart.LockBits(new Rectangle(0, 0, bmpRotateStart.Width, bmpRotateStart.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            int stride = bitmapData.Stride;
-            IntPtr Scan0 = bitmapData.Scan0;
-            {
-                int nAvgB = 0;
-                int nAvgG = 0;
-                int nAvgR = 0;
-                int nAvgA = 0;
-                byte* p = (byte*)(void*)Scan0;
-                int nOffset = stride - bitmap.Width * 4;
-                int nWidth = bmpRotateStart.Width * 4;
-                int nHeight = bmpRotateStart.Height;
-                if (blurSize >= nHeight)
-                {
-                    blurSize /= 2;
-                }
-                if (blurSize == 0)
-                {
-                    blurSize = 1;
-                }
-                // The last row is left as is; each other row becomes the mean of itself and the
-                // blurSize-1 rows below, which are still unblurred at that point.
-                for (int y = 0; y < nHeight - 1; ++y)
-                {
-                    // Near the bottom the window shrinks so it never reads past the last row: with
-                    // window 3 and 150 rows, row 147 averages 2 rows and row 148 only itself.
-                    if (y + blurSize > nHeight - 1)
-                    {
-                        blurSize = nHeight - y - 1;
-                    }
-                    for (int x = 0; x < nWidth; x += 4)
-                    {
-                        nAvgR = 0;
-                        nAvgG = 0;
-                        nAvgB = 0;
-                        nAvgA = 0;
-                        for (int nx = 0; nx < blurSize; ++nx)
-                        {
-                            // nWidth is a row's length in bytes, so nx * nWidth steps down nx
-                            // rows.
-                            nAvgB += p[nx * nWidth];
-                            nAvgG += p[1 + nx * nWidth];
-                            nAvgR += p[2 + nx * nWidth];
-                            nAvgA += p[3 + nx * nWidth];
-
-                        }
-
-                        nAvgA /= blurSize;
-                        nAvgR /= blurSize;
-                        nAvgG /= blurSize;
-                        nAvgB /= blurSize;
-
-                        p[0] = (byte)nAvgB;
-                        p[1] = (byte)nAvgG;
-                        p[2] = (byte)nAvgR;
-                        p[3] = (byte)nAvgA;
-
-                        p += 4;
-                    }
-                    p += nOffset;
-                }
-                // Copies the blurred pixels out while the bits are still locked.
-                brgPixels = new byte[stride * bitmapData.Height];
-                System.Runtime.InteropServices.Marshal.Copy(Scan0, brgPixels, 0, brgPixels.Length);
-            }
-
-            bmpRotateStart.UnlockBits(bitmapData);
+                // The window for the first pixel covers it and the radius pixels after it.
+                int last = Math.Min(radius, length - 1);
+                for (int n = 0; n <= last; ++n)
+                {
+                    int i = start + n * pixelStep;
+                    nAvgB += src[i];
+                    nAvgG += src[i + 1];
+                    nAvgR += src[i + 2];
+                    nAvgA += src[i + 3];
+                }
+                int count = last + 1;
+                for (int n = 0; n < length; ++n)
+                {
+                    int i = start + n * pixelStep;
+                    dst[i] = (byte)(nAvgB / count);
+                    dst[i + 1] = (byte)(nAvgG / count);
+                    dst[i + 2] = (byte)(nAvgR / count);
+                    dst[i + 3] = (byte)(nAvgA / count);
+                    // Moves the window on by one pixel: the pixel radius before this one leaves
+                    // it and the pixel radius + 1 after it enters, each only if it lies on the line.
+                    int nOut = n - radius;
+                    if (nOut >= 0)
+                    {
+                        int o = start + nOut * pixelStep;
+                        nAvgB -= src[o];
+                        nAvgG -= src[o + 1];
+                        nAvgR -= src[o + 2];
+                        nAvgA -= src[o + 3];
+                        count--;
+                    }
+                    int nIn = n + radius + 1;
+                    if (nIn < length)
+                    {
+                        int e = start + nIn * pixelStep;
+                        nAvgB += src[e];
+                        nAvgG += src[e + 1];
+                        nAvgR += src[e + 2];
+                        nAvgA += src[e + 3];
+                        count++;
+                    }
+                }
+            }
         }
     }
 }
